The data layer tests only check the write path through the bridge in one way: an update without a developer key gets refused. Nothing checks that a permitted bridge update writes the right records, reports the right count of affected rows, or leaves unmatched records alone. Nothing checks that writes are seen by a second connection to the same folder, or that an update made inside a committed transaction lands. The suite should cover these outcomes too, so that a regression in filtered updates, row counts or visibility between connections fails a test instead of passing unnoticed.

The file already exercises most of the data layer: connection strings, providers, cursor navigation, filtered scans, dictionary tables, cursor writes, locks, formatting, keys, refresh and transactions. The bridge's write entry point, `ExecuteNonQuery`, appears only in `WriteWithoutDeveloperKeyIsRefused`. There it is expected to throw "You do not have write permission." and leave job 100 as Tower. The success path is never run, so the test would still pass if a permitted update wrote nothing, wrote every record, or reported a wrong `affected` count.

Cursor writes have a similar blind spot. The cursor test inserts job 400, changes job 200 to "Bridge west", attaches notes and links, and deletes job 100. It then reads all of that back on the same connection. The same test also opens a second connection, `other`, but uses it only to fight over a record lock. No check shows that the second connection reads the committed changes. The `tsDbConnectionString` has a `DisableCacheCoherencyManager` switch, and the refresh test shows connections reacting to outside changes. A stale read on a second connection is therefore a real failure mode, and nothing pins it down.

The transaction test checks lock behaviour at two isolation levels. It does not write anything inside a transaction. A commit that quietly dropped the work done under it would go unnoticed.

I want to close these gaps with tests only. I won't loosen or drop any existing check. The core of the change is a new fact next to the refused-write test. It opens a folder the normal way, without the zero developer id. It then runs three bridge updates whose outcomes follow from the fixture rows the header describes: job 100 Tower, 200 Bridge, 300 Airport.

The first update uses filter "JOB = '200'" with JOBDESC "Bridge east". It must report `affected` as 1, the scan of job 200 must show "Bridge east", and jobs 100 and 300 must still read Tower and Airport. The second update uses a filter that matches several rows. The scan test already establishes that "JOBDESC like '%o%'" matches Tower and Airport but not Bridge. Updating with that filter to "Renamed" must therefore report 2, leave exactly jobs 100 and 300 described as "Renamed", and keep job 200 as "Bridge east". The third update uses "JOB = '150'". The cursor test already relies on no job 150 existing, so this filter matches nothing. It must report 0, and the key list must stay 100, 200, 300.

For the second case, the current lines have no assertion at all. Under the new lines, a bridge that ignored the filter and renamed all three jobs would fail. It would report 3, and the "Renamed" scan would return 100, 200, 300 instead of 100, 300. A bridge that stopped after the first match would also fail, with 1 and only 100.

Several of these checks compare the job numbers a scan returns, in order. The file already does this inline with `Array.ConvertAll` over `Scan(...).Select()`. I'll add a small static helper beside `Scan` and `Filter` that returns those JOB values for a job master filter. That keeps the new assertions to one readable line each. It also lets me rewrite the existing inline conversion in the delete check to call the helper. That check stays exactly the same: the same rows, the same order, the same expected array. I won't touch the two sorted scans in the bridge scan test. They go through `ExecuteScan` with a sort string, which is not what the helper does.

I'd rather build the write test on `ExecuteNonQuery` with `QueryType.UPDATE` and the argument shape the refused test already uses. That call is known to compile against the bridge. I could add inserts and deletes through the bridge with other `QueryType` members. But the file never calls those, and I don't want the new cases to rest on anything the file does not already show working. The cursor test already covers insert and delete through cursors.

The refused test can be sharpened cheaply. Beyond job 100 still being Tower, no record anywhere should carry the description "Renamed" after the refusal. That catches a bridge that throws but writes first. The refused test and the new test share the "Renamed" text on purpose, so the contrast reads clearly side by side.

For the second connection, the lock block in the cursor test already has `other` open on `con.Database`. Before the lock dance, I'll scan through `other` and assert two things: job 200 reads "Bridge west", and the keys are 200, 300, 400. That confirms the cursor update, delete and insert are all visible to another user of the same folder. Putting the checks inside the existing using block avoids opening a third connection.

For transactions, inside the ReadCommitted block and before `plain.Commit()`, I'll update job 300 to "Airport north" through the bridge and assert an `affected` of 1. After the commit, a scan through `other` must show "Airport north". Choosing job 300 keeps the update off job 100, which `other` has just locked, and off job 200, which the RepeatableRead part locks next. The later lock assertions therefore still test the same thing. The comment about a ReadCommitted scan holding no locks stays true, because the write is a separate step after that scan.

The CreateFile test gets one more step. After the insert of job 1 into the new NEWJOBS file, a bridge update of "JOB = '1'" must report 1 and read back "Renamed". The existing three-row check on the JOBS file still follows. Next to it goes a check that no JOBS record became "Renamed". That shows a write to the new file does not leak into the file it was created beside.

The header comment lists what the file covers and mentions writes only generically. I'll reword it to name cursor and bridge writes. I'll also note that some changes are read back through a second connection to the same folder, so the summary stays accurate.

Edge cases I'm relying on: an update with a filter that matches nothing reports zero rather than throwing, and `Select()` on the scan result keeps the bridge's key order. The existing delete check already relies on that ordering. For the zero-match case, a throw would be a behaviour worth knowing about in any case, and the test would expose it. The `Hashtable` values map field names to new values, exactly as in the refused test, so the new calls pass the same kinds of arguments. No import is needed: `Hashtable`, `QueryType`, `DataTable` and `Array.ConvertAll` are all already in use.

@@ -1,10 +1,11 @@
 /*
  * Runs the data layer against throwaway company folders, covering connection strings, providers,
- * cursors, bridge scans, dictionary tables, writes, locks, formatting, keys, refresh and
- * transactions. Most tests build a folder with CompanyFolder.Create and open it with
+ * cursors, bridge scans, dictionary tables, cursor and bridge writes, locks, formatting, keys,
+ * refresh and transactions. Most tests build a folder with CompanyFolder.Create and open it with
  * CompanyFolder.Open. They read through Scan, which returns the bridge's result as a DataTable,
  * and walk records with cursors from con.Transactional.CreateCursor. Expected values rest on the
- * folder's job master rows: job 100 is Tower, 200 is Bridge and 300 is Airport.
+ * folder's job master rows: job 100 is Tower, 200 is Bridge and 300 is Airport. Where it matters,
+ * written changes are also read back through a second connection to the same folder.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
             filter._compareOperator = op;
             filter._value = value;
             return new ArrayList { filter };
+        }
+
+        /// <summary>
+        /// Scans the job master with the given filter and returns the JOB values in the order the
+        /// scan returned them, which for an unsorted scan is key order.
+        /// </summary>
+        static object[] Jobs(tsDbConnection con, string filter = "")
+        {
+            return Array.ConvertAll(Scan(con, "JCM_JOBS_MASTER_JOB", filter).Select(), r => r["JOB"]);
         }
 
         [Fact]
@@ -274,7 +284,7 @@
                     ((IDataChange)job).Delete();
                 // Rows come back in key order, confirming that the delete removed job 100 and the
                 // insert added job 400.
-                Assert.Equal(new object[] { "200", "300", "400" }, Array.ConvertAll(Scan(con, "JCM_JOBS_MASTER_JOB").Select(), r => r["JOB"]));
+                Assert.Equal(new object[] { "200", "300", "400" }, Jobs(con));
                 using (IDataCursor job = Job(con, "200"))
                 {
                     Assert.Equal("Bridge west", job.RecordBuffer["JOBDESC"]);
@@ -299,6 +309,10 @@
                 using (IDataCursor mine = Job(con, "300"))
                 using (IDataCursor theirs = Job(other, "300"))
                 {
+                    // The other user already reads the cursor update, the delete of job 100 and the
+                    // insert of job 400.
+                    Assert.Equal("Bridge west", Scan(other, "JCM_JOBS_MASTER_JOB", "JOB = '200'").Rows[0]["JOBDESC"]);
+                    Assert.Equal(new object[] { "200", "300", "400" }, Jobs(other));
                     ((IDataRecordLock)mine).LockRecord();
                     Assert.Throws<TSMarshalDataException>(() => ((IDataRecordLock)theirs).LockRecord());
                     ((IDataRecordLock)mine).UnlockAllRecords();
@@ -321,6 +335,40 @@
                     con.DataBridge.ExecuteNonQuery("JCM_JOBS_MASTER_JOB", "JOB = '100'", null, values, QueryType.UPDATE, out affected));
                 Assert.Equal("You do not have write permission.", e.Message);
                 Assert.Equal("Tower", Scan(con, "JCM_JOBS_MASTER_JOB", "JOB = '100'").Rows[0]["JOBDESC"]);
+                // No record anywhere picked up the refused description.
+                Assert.Empty(Jobs(con, "JOBDESC = 'Renamed'"));
+            }
+        }
+
+        [Fact]
+        public void BridgeUpdateWritesOnlyMatchingRecordsAndReportsTheCount()
+        {
+            using (tsDbConnection con = CompanyFolder.Open(CompanyFolder.Create()))
+            {
+                int affected;
+                // A filter on the key matches one job, so one row is reported and the other two
+                // jobs keep their descriptions.
+                con.DataBridge.ExecuteNonQuery("JCM_JOBS_MASTER_JOB", "JOB = '200'", null,
+                    new Hashtable { { "JOBDESC", "Bridge east" } }, QueryType.UPDATE, out affected);
+                Assert.Equal(1, affected);
+                Assert.Equal("Bridge east", Scan(con, "JCM_JOBS_MASTER_JOB", "JOB = '200'").Rows[0]["JOBDESC"]);
+                Assert.Equal("Tower", Scan(con, "JCM_JOBS_MASTER_JOB", "JOB = '100'").Rows[0]["JOBDESC"]);
+                Assert.Equal("Airport", Scan(con, "JCM_JOBS_MASTER_JOB", "JOB = '300'").Rows[0]["JOBDESC"]);
+
+                // '%o%' matches Tower and Airport but not the renamed Bridge east, so exactly jobs
+                // 100 and 300 change and two rows are reported.
+                con.DataBridge.ExecuteNonQuery("JCM_JOBS_MASTER_JOB", "JOBDESC like '%o%'", null,
+                    new Hashtable { { "JOBDESC", "Renamed" } }, QueryType.UPDATE, out affected);
+                Assert.Equal(2, affected);
+                Assert.Equal(new object[] { "100", "300" }, Jobs(con, "JOBDESC = 'Renamed'"));
+                Assert.Equal("Bridge east", Scan(con, "JCM_JOBS_MASTER_JOB", "JOB = '200'").Rows[0]["JOBDESC"]);
+
+                // No job 150 exists, so the update reports no rows and the job list is unchanged.
+                con.DataBridge.ExecuteNonQuery("JCM_JOBS_MASTER_JOB", "JOB = '150'", null,
+                    new Hashtable { { "JOBDESC", "Missing" } }, QueryType.UPDATE, out affected);
+                Assert.Equal(0, affected);
+                Assert.Equal(new object[] { "100", "200", "300" }, Jobs(con));
+                Assert.Empty(Jobs(con, "JOBDESC = 'Missing'"));
             }
         }
 
@@ -335,8 +383,16 @@
                 Assert.Empty(Scan(con, "JCM_NEWJOBS_MASTER_JOB").Rows);
                 CompanyFolder.Insert(con, "JCM_NEWJOBS_MASTER_JOB", "JOB", "1", "JOBDESC", "First");
                 Assert.Equal("First", Scan(con, "JCM_NEWJOBS_MASTER_JOB").Rows[0]["JOBDESC"]);
-                // The insert into the new file leaves the existing JOBS file at its three jobs.
+                // The bridge writes to the new file as well, reporting the one job it changed.
+                int affected;
+                con.DataBridge.ExecuteNonQuery("JCM_NEWJOBS_MASTER_JOB", "JOB = '1'", null,
+                    new Hashtable { { "JOBDESC", "Renamed" } }, QueryType.UPDATE, out affected);
+                Assert.Equal(1, affected);
+                Assert.Equal("Renamed", Scan(con, "JCM_NEWJOBS_MASTER_JOB").Rows[0]["JOBDESC"]);
+                // The insert and update in the new file leave the existing JOBS file at its three
+                // jobs, none of them renamed.
                 Assert.Equal(3, Scan(con, "JCM_JOBS_MASTER_JOB").Rows.Count);
+                Assert.Empty(Jobs(con, "JOBDESC = 'Renamed'"));
             }
         }
 
@@ -423,7 +479,15 @@
                 Scan(con, "JCM_JOBS_MASTER_JOB");
                 using (IDataCursor theirs = Job(other, "100"))
                     ((IDataRecordLock)theirs).LockRecord();
+                // A bridge update made inside the transaction reaches the other connection once
+                // the transaction commits. Job 300 is used so the locks tested here and below on
+                // jobs 100 and 200 are not involved.
+                int affected;
+                con.DataBridge.ExecuteNonQuery("JCM_JOBS_MASTER_JOB", "JOB = '300'", null,
+                    new Hashtable { { "JOBDESC", "Airport north" } }, QueryType.UPDATE, out affected);
+                Assert.Equal(1, affected);
                 plain.Commit();
+                Assert.Equal("Airport north", Scan(other, "JCM_JOBS_MASTER_JOB", "JOB = '300'").Rows[0]["JOBDESC"]);
 
                 // Under RepeatableRead the scan of job 200 holds its lock until commit. The other
                 // connection's lock throws before the commit and succeeds after it.
